Loading a tooth fails completely when its saved data contains a single bad part entry. If any face, component or leg list holds a null entry, the built struct gets a null element. For the front faces this makes the centre-point search throw. If an entry's point array and point-type array are missing or differ in length, building the path throws and nothing loads.

Broken entries in these six part lists should be left out, and the rest of the tooth should still build in its stored order. The two outline regions should behave exactly as they do now.

Today `getToothStruct` walks each of the six part lists (front components, faces and legs, and the "on" components, faces and legs). Every entry goes through `getToothRegion`, and whatever comes back is appended to the matching list. `getToothRegion` returns null for a null entry. Its own comment says the callers still add that null, so a null in an input list becomes a null element in the built list. For any non-null entry it calls `new GraphicsPath(regionData.Pts, regionData.Bytes)`. The comment beside that call says the two arrays must be the same length or the constructor throws.

That leaves two ways one bad entry can spoil a whole tooth. The first is the null element. The centre-point loop at the end of `getToothStruct` reads `FacesList[i].RegionName` before anything else, and it only checks `GraphicsPath` for null after that. A null in the front faces list therefore throws a NullReferenceException there. A null in any of the other five lists survives the build and is handed on as a null element to whatever draws or walks those lists. The second is malformed path data. A missing point array or type array, or two arrays of different lengths, makes the `GraphicsPath` constructor throw in the middle of the loop. The whole build is then abandoned, even though every other region of the tooth may be fine.

The data really can arrive this way. `ToothDisplay` gets its struct only through `data.getToothStruct()`. The data object is serializable, and the struct side fills the lists one element at a time from its own lists through `getRegionData`. That conversion probably passes nulls through as nulls. Saved data read back from disk is not checked anywhere before it reaches these loops.

What I want is simple. An entry that cannot become a usable path is skipped, and the good entries keep their stored order. Nulls never reach the built lists, and a broken entry no longer stops the tooth from loading.

I keep the check out of `getToothRegion` itself and apply it in the six loops. `getToothRegion` also builds the two outline regions, `FaceFrontRegion` and `FaceOnRegion`. `ToothDisplay.changeRegion` builds its clip region from those two paths, so the tooth cannot be displayed without them. If a malformed outline quietly became null, the failure would only move to a later and less obvious place. I leave the outline behaviour as it is: a null outline still gives null, and a malformed one still throws from the constructor. Only the part lists, where one missing face or leg costs a detail rather than the whole picture, become tolerant.

I also do not wrap the constructor in a try/catch. The conditions that make it fail for mismatched input are plain to state: either array is null, or their lengths differ. Checking them up front reads better than catching a broad exception around a GDI+ call, and a catch could hide some unrelated fault. So I add one small private predicate next to `getToothRegion`. It returns false for a null entry, a null `Pts`, a null `Bytes`, or arrays whose `Length` values differ, and true otherwise. Each loop reads its entry into a local, skips it with `continue` when the predicate says no, and otherwise adds the result of `getToothRegion` as before. Because the predicate has already ruled out null, the value added is never null.

Why a predicate rather than letting `getToothRegion` return null and testing for null in the loops? Because the malformed case would still throw inside `getToothRegion` before any null could come back. The question that matters is whether the entry can form a path, and the predicate answers exactly that. It also keeps `getToothRegion`'s contract for the outlines unchanged.

Here is an example under the present lines. `FrontFacesRegionData` holds `[null, legFace]`, where `legFace` is named `Constants.LEG_FACE_NAME` and its bounds sit at (10, 20) with size 30 x 40. `FacesList` is built as `[null, region]`. At i = 0 the centre loop reads `RegionName` on null and throws, so `ToothDisplay` gets nothing. Under the new lines `FacesList` is `[region]`. The loop finds the leg face, and for a live tooth the centre becomes (25, 60), the bottom-centre of those bounds. For a dead tooth it becomes (25, 20).

A second example: `OnComponentsRegionData` holds three entries, and the middle one has four points but only three point types. Today the second call to the `GraphicsPath` constructor throws and the build stops. With the change, `FaceOnStruct.ComponentsList` gets the first and third regions in that order. The other lists and the centre point build as usual.

There are edge cases to think about. A null source list is already skipped by the existing `!= null` guards, and that stays. Entries whose arrays are both present and of equal length pass the predicate exactly as before, so well-formed data builds exactly the same struct. Indices do shift when an entry is dropped: the second good entry now sits at position one instead of two. Regions are probably matched by `RegionName` and `RelationRegionName` rather than by position, but anything that pairs lists by index would still have to be checked. The centre-point loop needs no change. Once the front faces list can no longer hold null, its `RegionName` read is safe, and its existing `GraphicsPath != null` test stays as it is. The "last match wins" rule is untouched.

Two comments have to follow the code. The comment in `getToothRegion` says callers still add a null result and that input nulls turn into null elements. That stops being true for the lists, so I rewrite it to say the list loops filter entries first and only the two outlines reach the method unfiltered. The summary comment at the top of `getToothStruct` gains a sentence saying that unusable entries inside a list are left out, so the built lists hold no null elements. The comment about `Pts` and `Bytes` having to match in length stays correct, because the outlines still rely on it.

Callers will notice two things. A tooth whose part lists contain nulls or mismatched path data now loads, where before it threw. The built lists can also be shorter than the source lists. The outline regions, the images, `IsToothOn` and the centre point for good data are all unchanged. Nothing in the serialized shape of the data object changes, so saved files keep loading.

A test should pin down several things. A null entry in each of the six lists is left out, and the surviving entries keep their order. An entry with a null `Pts`, a null `Bytes`, or arrays of unequal length is left out, and no exception is thrown. With `[null, legFace]` in the front faces, the centre point comes out as (25, 60) for a live tooth and (25, 20) for a dead one, using the bounds above. A malformed `FaceFrontRegion` still throws, and a null one still yields a null outline. Fully well-formed input produces lists of the same length and order as the source lists.

@@ -191,8 +191,9 @@
         /// <returns></returns>
         private ToothRegion getToothRegion(RegionData regionData,ToothStruct toothStruct)
         {
-            // A null entry yields null, and the callers below still add that result. A null in an
-            // input list therefore becomes a null element in the built lists.
+            // A null entry yields null. The list loops in getToothStruct check each entry with
+            // isRegionDataUsable first, so only the two outline regions reach this method
+            // unfiltered; the built lists never receive a null from here.
             if (regionData == null)
             {
                 return null;
@@ -210,6 +211,23 @@
         }
 
         /// <summary>
+        /// 判断区域数据能否构造出路径
+        /// </summary>
+        /// <param name="regionData">牙齿区域数据</param>
+        /// <returns></returns>
+        private bool isRegionDataUsable(RegionData regionData)
+        {
+            // A null entry, a missing point or point-type array, or arrays of different lengths
+            // cannot form a GraphicsPath. Such list entries are left out instead of stopping the
+            // whole build or leaving a null element behind.
+            if (regionData == null || regionData.Pts == null || regionData.Bytes == null)
+            {
+                return false;
+            }
+            return regionData.Pts.Length == regionData.Bytes.Length;
+        }
+
+        /// <summary>
         /// 通过牙齿图的可视化对象来映射成牙齿结构数据
         /// </summary>
         /// <returns></returns>
@@ -217,7 +235,9 @@
         {
             // Every call builds a new ToothStruct with new paths, so changes to one result never
             // reach another. List order follows the stored order. A null source list is skipped
-            // and leaves the matching list empty.
+            // and leaves the matching list empty. Inside a list, entries that cannot form a path
+            // (null, or missing or mismatched point data) are left out, so the built lists hold
+            // no null elements and one broken entry does not stop the whole tooth from loading.
             ToothStruct toothStruct = new ToothStruct();
             toothStruct.FaceFrontStruct = new FaceFrontStruct();
             toothStruct.FaceOnStruct = new FaceOnStruct();
@@ -232,7 +252,12 @@
             {
                 for (int i = 0; i < this.FrontComponentsRegionData.Count; i++)
                 {
-                    toothStruct.FaceFrontStruct.ComponentsList.Add(this.getToothRegion(this.FrontComponentsRegionData[i],toothStruct));
+                    RegionData regionData = this.FrontComponentsRegionData[i];
+                    if (!this.isRegionDataUsable(regionData))
+                    {
+                        continue;
+                    }
+                    toothStruct.FaceFrontStruct.ComponentsList.Add(this.getToothRegion(regionData, toothStruct));
                 }
             }
             #endregion
@@ -243,7 +268,12 @@
             {
                 for (int i = 0; i < this.FrontFacesRegionData.Count; i++)
                 {
-                    toothStruct.FaceFrontStruct.FacesList.Add(this.getToothRegion(this.FrontFacesRegionData[i], toothStruct));
+                    RegionData regionData = this.FrontFacesRegionData[i];
+                    if (!this.isRegionDataUsable(regionData))
+                    {
+                        continue;
+                    }
+                    toothStruct.FaceFrontStruct.FacesList.Add(this.getToothRegion(regionData, toothStruct));
                 } 
             }
             #endregion
@@ -253,7 +283,12 @@
             {
                 for (int i = 0; i < this.FrontLegsRegionData.Count; i++)
                 {
-                    toothStruct.FaceFrontStruct.LegsList.Add(this.getToothRegion(this.FrontLegsRegionData[i], toothStruct));
+                    RegionData regionData = this.FrontLegsRegionData[i];
+                    if (!this.isRegionDataUsable(regionData))
+                    {
+                        continue;
+                    }
+                    toothStruct.FaceFrontStruct.LegsList.Add(this.getToothRegion(regionData, toothStruct));
                 }
             }
             #endregion
@@ -263,7 +298,12 @@
             {
                 for (int i = 0; i < this.OnComponentsRegionData.Count; i++)
                 {
-                    toothStruct.FaceOnStruct.ComponentsList.Add(this.getToothRegion(this.OnComponentsRegionData[i], toothStruct));
+                    RegionData regionData = this.OnComponentsRegionData[i];
+                    if (!this.isRegionDataUsable(regionData))
+                    {
+                        continue;
+                    }
+                    toothStruct.FaceOnStruct.ComponentsList.Add(this.getToothRegion(regionData, toothStruct));
 
                 }
             }
@@ -274,7 +314,12 @@
             {
                 for (int i = 0; i < this.OnFacesRegionData.Count; i++)
                 {
-                    toothStruct.FaceOnStruct.FacesList.Add(this.getToothRegion(this.OnFacesRegionData[i], toothStruct));
+                    RegionData regionData = this.OnFacesRegionData[i];
+                    if (!this.isRegionDataUsable(regionData))
+                    {
+                        continue;
+                    }
+                    toothStruct.FaceOnStruct.FacesList.Add(this.getToothRegion(regionData, toothStruct));
 
                 }
             }
@@ -285,7 +330,12 @@
             {
                 for (int i = 0; i < this.OnLegsRegionData.Count; i++)
                 {
-                    toothStruct.FaceOnStruct.LegsList.Add(this.getToothRegion(this.OnLegsRegionData[i], toothStruct));
+                    RegionData regionData = this.OnLegsRegionData[i];
+                    if (!this.isRegionDataUsable(regionData))
+                    {
+                        continue;
+                    }
+                    toothStruct.FaceOnStruct.LegsList.Add(this.getToothRegion(regionData, toothStruct));
                 }
             }
             #endregion
